The property view of a stair never shows where the stair is or which doors it connects. The position values and both door links are registered, but always as hidden, so anyone checking an imported stair has to look elsewhere. Please make it possible to show the position and the linked doors of a stair, each chosen separately and off by default. Once shown, they should be for reading only, like the floor name. A cloned stair should keep the choice of its prototype. The choice is about display only and must not become part of stored data.

The stair registers five properties that nobody gets to see: X, Y and Z under the category "02_Position", and LinkedDoor1 and LinkedDoor2 under "Doors". Each has a display name and a category, which only make sense for something meant to appear in a view, and each then has IsVisible set to the literal false. The data and its labels are ready; what is missing is a supported way to turn them on.

This matters most after an import. The import code gives a stair its parent, its name and its two doors, and from then on the links are what tie the stair to the rest of the model. If a stair ends up between the wrong doors, the property view gives no hint, because neither the links nor the position appear there.

A caller could probably fetch each property by name and flip its visibility from outside. I don't want to rely on that. It spreads the strings "X", "Y", "Z", "LinkedDoor1" and "LinkedDoor2" over other code, and the choice would sit only on the property objects, where cloneSelf has no reason to look for it. The class that registers these properties should own the decision.

Simply making them visible all the time is the other obvious answer, and I reject it. The comments state that hiding is deliberate, and five extra rows on every stair would change the view for everybody. Both choices therefore start as false, and a stair that nobody touches shows the same rows as today.

I use two options rather than one: IsPositionVisible and AreLinkedDoorsVisible. The two groups already live in different categories and answer different questions, one about geometry and one about connectivity. Someone checking door links shouldn't have to take three coordinates along with them.

Each option needs a backing field as well as an effect on the registered properties. The field is what registration reads, so an option set before initialize runs is honoured when the properties are created. The setter also updates properties that already exist, so setting it later works too. That update has to tolerate a property that isn't registered yet, so it skips any name for which getProperty gives null.

Once these rows can appear, editability becomes a question. At present nothing marks the position or the links read-only, which hardly matters while they are hidden. Shown as they stand, they would probably invite someone to type over a coordinate or pick another door while only meaning to look. The floor name, registered just before them, is already read-only, so I give the five properties the same flag. Code that assigns X or LinkedDoor1 is unaffected, since those setters go through setPropertyValue on the field and never consult the property object.

The registration code repeats the same block three times for the coordinates and twice for the doors, reusing one variable each time. Adding a read-only flag and a conditional visibility to every copy would mean ten near-identical new statements, with an easy slip in any of them. I move the shared part into one private helper for coordinates and one for door links. The names, bound field names, categories, display names, registration order and the isRemoveOwnerWithLinkedObject flag all stay as they are.

Take a stair with X at 1.5 and the position option untouched. Under the present lines the X property has IsVisible false, and under the new lines it is registered with the field's value, which is also false. Set IsPositionVisible to true and X, Y and Z all become visible, while LinkedDoor1 and LinkedDoor2 stay hidden. Set it back to false and the three coordinates disappear again, with X still 1.5 because nothing in the option touches the value.

Cloning needs its own step. cloneSelf copies each value explicitly, so a new option would silently fall back to false on the copy. A stair with AreLinkedDoorsVisible set to true should give a clone with it true as well, otherwise the rows vanish as soon as someone works on a copy. The clone is held as an IPFStair, and I would rather not widen that interface for a display matter, since other implementations may exist. I cast to rskPFStair and copy both options there, going through the setters so the clone's own properties follow.

Storage has to stay as it is. The comment in isPropertySerializable says every property except JamTimeExit is reported serializable, so registering the options as properties would put two new entries into saved data. I keep them as plain C# properties that are never passed to addProperty. The price is that a loaded stair starts with both groups hidden, which suits a display choice. X, Y, Z and the links are still reported serializable under the same names. Their read-only flag should not affect loading, given that the floor name carries it too, but a save and load round trip is worth checking.

The setters don't go through setPropertyValue. That call probably raises a change notification, and turning a row on is not a change to the stair's data. The consequence is that a property view already open on the stair may need to be refreshed or reselected before the rows appear. How the view picks up IsVisible still has to be checked, and if a refresh is needed it belongs with the code that flips the option.

A few comments become wrong and need to follow the code. The file header calls the position hidden without qualification, the notes at registration say the coordinates and links are kept out of the view, and the serialization comment speaks of hidden ones such as X, Y and Z. All of them should now say hidden by default. The header should also name the two options, so a reader learns how the rows are turned on.

Tests should pin the default first: a fresh, initialized stair has all five properties invisible and read-only. Then each option should flip its own group and leave the other alone, in both directions. A clone of a stair with one option on should have that option on and the other off, with the matching visibility on its properties. Finally, the set of registered property names should be the same as before, which guards the stored data against an option slipping in.

@@ -1,6 +1,8 @@
 /*
- * Models a stair as an evacuation-model object with a hidden 3D position (X, Y, Z) and up to two
- * linked doors. initialize registers properties that bind to the private fields by field name, so
+ * Models a stair as an evacuation-model object with a 3D position (X, Y, Z) and up to two linked
+ * doors. Position and doors are hidden in the property view by default; IsPositionVisible and
+ * AreLinkedDoorsVisible show them there, read-only.
+ * initialize registers properties that bind to the private fields by field name, so
  * those names must stay in step with the declarations. Cloning runs in two phases. First,
  * cloneSelf copies values, including door links that still point at the prototype's doors. Then
  * replaceClonePrototypeLinks swaps each link for the door in the same scenario that was cloned
@@ -19,6 +21,10 @@
         private IPFDoor _LinkedDoor1 = null;
         private IPFDoor _LinkedDoor2 = null;
 
+        // Display options of the property view. They are not registered as properties.
+        private bool _isPositionVisible = false;
+        private bool _areLinkedDoorsVisible = false;
+
         public override void initialize() {
             base.initialize();
             // StartEvacuationTime is hidden for stairs, but cloneSelf still copies its value.
@@ -46,35 +52,32 @@
             prop_floorName.WidthEditField = -1;
             addProperty(prop_floorName);
 
-            // Position values are registered but kept out of the property view. The same variable
-            // is reused for all three registrations.
-            CDoubleProperty prop_x = new CDoubleProperty("X", this, "_X");
-            prop_x.Category = "02_Position";
-            prop_x.DisplayName = "X";
-            prop_x.IsVisible = false;
-            addProperty(prop_x);
-            prop_x = new CDoubleProperty("Y", this, "_Y");
-            prop_x.Category = "02_Position";
-            prop_x.DisplayName = "Y";
-            prop_x.IsVisible = false;
-            addProperty(prop_x);
-            prop_x = new CDoubleProperty("Z", this, "_Z");
-            prop_x.Category = "02_Position";
-            prop_x.DisplayName = "Z";
-            prop_x.IsVisible = false;
-            addProperty(prop_x);
-            // Each door link is flagged isRemoveOwnerWithLinkedObject, and both links are hidden
-            // from the view.
-            CLinkProperty prop_LinkedDoor = new CLinkProperty("LinkedDoor1", this, "_LinkedDoor1") { isRemoveOwnerWithLinkedObject = true };
+            // Position values and door links are hidden by default, see IsPositionVisible and
+            // AreLinkedDoorsVisible.
+            addPositionProperty("X", "_X");
+            addPositionProperty("Y", "_Y");
+            addPositionProperty("Z", "_Z");
+
+            addLinkedDoorProperty("LinkedDoor1", "_LinkedDoor1", "Door1");
+            addLinkedDoorProperty("LinkedDoor2", "_LinkedDoor2", "Door2");
+        }
+
+        private void addPositionProperty(string name, string fieldName) {
+            CDoubleProperty prop_position = new CDoubleProperty(name, this, fieldName);
+            prop_position.Category = "02_Position";
+            prop_position.DisplayName = name;
+            prop_position.IsReadOnly = true;
+            prop_position.IsVisible = _isPositionVisible;
+            addProperty(prop_position);
+        }
+
+        private void addLinkedDoorProperty(string name, string fieldName, string displayName) {
+            // Each door link is flagged isRemoveOwnerWithLinkedObject.
+            CLinkProperty prop_LinkedDoor = new CLinkProperty(name, this, fieldName) { isRemoveOwnerWithLinkedObject = true };
             prop_LinkedDoor.Category = "Doors";
-            prop_LinkedDoor.DisplayName = "Door1";
-            prop_LinkedDoor.IsVisible = false;
-            addProperty(prop_LinkedDoor);
-
-            prop_LinkedDoor = new CLinkProperty("LinkedDoor2", this, "_LinkedDoor2") { isRemoveOwnerWithLinkedObject = true };
-            prop_LinkedDoor.Category = "Doors";
-            prop_LinkedDoor.DisplayName = "Door2";
-            prop_LinkedDoor.IsVisible = false;
+            prop_LinkedDoor.DisplayName = displayName;
+            prop_LinkedDoor.IsReadOnly = true;
+            prop_LinkedDoor.IsVisible = _areLinkedDoorsVisible;
             addProperty(prop_LinkedDoor);
         }
 
@@ -84,7 +87,8 @@
 
         public override bool isPropertySerializable(IProperty property) {
             // Only JamTimeExit is excluded. Every other property is reported serializable,
-            // including hidden ones such as X, Y, Z and the door links.
+            // including ones hidden by default such as X, Y, Z and the door links. The options
+            // that show them are not registered, so they never get here.
             if(property.Name == "JamTimeExit") {
                 return false;
             }
@@ -130,6 +134,13 @@
 
                 stair.LinkedDoor1 = LinkedDoor1;
                 stair.LinkedDoor2 = LinkedDoor2;
+
+                // The display options are not part of IPFStair.
+                rskPFStair rskStair = stair as rskPFStair;
+                if(rskStair != null) {
+                    rskStair.IsPositionVisible = _isPositionVisible;
+                    rskStair.AreLinkedDoorsVisible = _areLinkedDoorsVisible;
+                }
             }
             stair.IsChangeNotificationEnabled = true;
 
@@ -155,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows X, Y and Z in the property view. Off by default, copied by cloneSelf and not
+        /// serialized.
+        /// </summary>
+        public bool IsPositionVisible {
+            get { return _isPositionVisible; }
+            set {
+                _isPositionVisible = value;
+                setPropertiesVisible(value, "X", "Y", "Z");
+            }
+        }
         public double X {
             get { return _X; }
             set { setPropertyValue(ref _X, value); }
@@ -174,5 +196,26 @@
         public bool IsVirtual { get; set; }
         public IPFDoor LinkedDoor1 { get => _LinkedDoor1; set => setPropertyValue(ref _LinkedDoor1, value); }
         public IPFDoor LinkedDoor2 { get => _LinkedDoor2; set => setPropertyValue(ref _LinkedDoor2, value); }
+        /// <summary>
+        /// Shows both door links in the property view. Off by default, copied by cloneSelf and not
+        /// serialized.
+        /// </summary>
+        public bool AreLinkedDoorsVisible {
+            get { return _areLinkedDoorsVisible; }
+            set {
+                _areLinkedDoorsVisible = value;
+                setPropertiesVisible(value, "LinkedDoor1", "LinkedDoor2");
+            }
+        }
+
+        private void setPropertiesVisible(bool isVisible, params string[] names) {
+            foreach(string name in names) {
+                // A property that is not registered yet takes its visibility in initialize.
+                IProperty property = getProperty(name);
+                if(property != null) {
+                    property.IsVisible = isVisible;
+                }
+            }
+        }
     }
 }
